When several objects are selected, edit-type commands are only blocked as read-only if the first selected object is read-only. A read-only ruleset or Styleguide folder later in the selection goes unnoticed. Those commands should be disabled whenever any selected object is read-only, regardless of selection order.

The UI update is meant to disable edit-type commands on read-only rulesets and read-only Styleguide folders before it forwards to a handler. It takes only `command.CommandObjects[0]`, resolves one ruleset from it, and bases the read-only decision on that pair. Nothing else in the selection is looked at, so the outcome depends on which object happens to come first. A handler might still refuse the command by itself, but that would have to be checked in each one, and the shared read-only rule belongs here.

Take a delete command on a writable ruleset followed by a read-only one. Today only index 0 is inspected, it is writable, and the command passes on to its handler as if nothing were protected. With the selection reversed, the same command is disabled. Once each index from 0 up to `Count` is visited, both orders reach the read-only ruleset and `updateUi.Enabled` becomes false. With a single writable ruleset, the loop runs once and the decision is the same as now.

I prefer walking the whole selection to disabling every multi-selection, because that would also block selections in which everything is writable. I index with `Count` because the method already uses the collection that way, so I assume nothing more about its type. The existing checks can stay as the loop body, and leaving at the first read-only object is enough, since one is sufficient to block the command.

An object that is not an `IBrowsable` is skipped rather than ending the check, so a read-only object behind it still counts. That also means the ruleset lookup no longer receives null; its result is ignored in that case today, and I assume the lookup has no side effect that matters. Allow-listed commands remain exempt, although the lookup now runs for each selected object. Tests should pin down both orders of a mixed selection, a read-only folder in second place, a non-browsable first object, an all-writable selection and an allow-listed command.

@@ -1,7 +1,8 @@
 /*
  * Routes a fixed set of command IDs to per-command handlers held in a table keyed by ID. Every
  * call is forwarded to the handler found for the command's ID. Before forwarding, the UI update
- * disables edit-type commands on read-only rulesets and on read-only Styleguide folders, and a
+ * disables edit-type commands for the whole selection as soon as any selected object is a
+ * read-only ruleset or a read-only Styleguide folder, whatever its position, and a
  * small allow-list is exempt from this. As a DLC object, Attach stores the working context and,
  * for a view context in the target manager, makes it the session's view context. PreDetach empties
  * the table, after which no command is routed.
@@ -128,13 +129,19 @@
                 throw new ArgumentException("Invalid object associated");
             }
 
-            IBrowsable commandObject = command.CommandObjects[0] as IBrowsable;
-            // The ruleset lookup is made for the first object even when that object is not an
-            // IBrowsable.
-            IBrowsable ruleset = RulesetBrowsableUtility.GetRulesetBrowsable(commandObject);
-
-            if (commandObject != null)
-            {
+            // Every selected object is checked, so a read-only one disables the command for the
+            // whole selection regardless of its position.
+            for (int index = 0; index < command.CommandObjects.Count; index++)
+            {
+                IBrowsable commandObject = command.CommandObjects[index] as IBrowsable;
+                if (commandObject == null)
+                {
+                    // The read-only checks below apply to IBrowsable objects only.
+                    continue;
+                }
+
+                IBrowsable ruleset = RulesetBrowsableUtility.GetRulesetBrowsable(commandObject);
+
                 // Commands on the allow-list skip both read-only checks and go straight to their
                 // handler.
                 if (!AllowedReadOnlyCommands.Contains(command.CommandID))
